The reward popup throws when it gets an array holding only the reward id, or an empty or missing id, because it always reads an id and a title from two fixed slots. It should accept an id-only array, and show no items when no reward is found.

UpdatePanel starts with a placeholder array of two empty slots. It replaces that placeholder with a string[] argument. Then, whenever rewardId is still empty, it reads parmsOrg[1] as the title and parmsOrg[0] as the id. That covers the two-element call the jobs shop makes, where index 0 is the id and index 1 is "每日任务奖励". It breaks in other cases. A one-element array such as { "R1" } throws IndexOutOfRangeException on parmsOrg[1]. A plain empty string, a null argument, or any other type falls into the same else branch with the placeholder. The title becomes null and GetRewardByID is called with null. The result is then used without a check, so an unknown id fails at rewardInfo.itemsList.

I want the string[] branch to read only the slots that exist. The id comes from index 0 when the array has one. The title is set only when index 1 exists. The shared else branch then goes away. After that, the lookup runs only when rewardId is non-empty. I could reuse the old else branch with added length checks, but that keeps two code paths that both fill rewardId. One guarded branch per argument type is clearer. When no reward is resolved, I call Init with an empty list instead of throwing. Init already hides every pooled entry past the count it shows, template included, so an empty list leaves the popup blank. The shade button can still close it.

Inputs that work today behave the same. { "R1", "Daily" } still sets the title first and then looks up "R1". A plain "R1" still leaves the title alone. Some cases change. { "R1" } today throws; it now shows R1's items and keeps the previous title. null today sets the title to null and probably fails in the lookup or on itemsList; it now leaves the title alone and shows an empty row. { "", "Daily" } today looks up ""; it now sets the title to "Daily" and shows nothing.

A test should cover an id-only array, a null argument and an unknown id. It should also confirm that the two-element call still sets titleName. The header comment that describes a two-element array needs to say that the title is optional and that a missing reward gives an empty popup.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the items of one reward in a centred row. UpdatePanel accepts either a reward
- * id string or a two-element array of id and title. It turns the reward's items, and each exp,
+ * id string or an array of the id and an optional title; with no usable id or no matching reward
+ * it hides every entry. Otherwise it turns the reward's items, and each exp,
  * gold, bounty and stone value whose type is not NONE, into "itemId|count" strings and passes them
  * to Init. Init reuses the template entry and earlier clones, creates clones for extra items and
  * hides the leftovers. Awake puts the template into the pool first, so the first item always
@@ -39,16 +40,24 @@
             rewardId = (string)parms;
         } else if(parms is string[]) {
             parmsOrg = (string[])parms;
+            if (parmsOrg.Length > 0) {
+                rewardId = parmsOrg[0];
+            }
+            if (parmsOrg.Length > 1) {
+                this.titleName.text = parmsOrg[1];
+            }
         }
 
         RewardData.Reward rewardInfo = null;
 
-        if (rewardId != string.Empty) {
+        if (!string.IsNullOrEmpty(rewardId)) {
             rewardInfo = RewardData.GetRewardByID(rewardId);
-        } else {
-            this.titleName.text = parmsOrg[1];
-            rewardId = parmsOrg[0];
-            rewardInfo = RewardData.GetRewardByID(rewardId);
+        }
+
+        if (rewardInfo == null) {
+            // No usable reward id or no such reward: show an empty row instead of failing.
+            Init(new List<string>());
+            return;
         }
 
         List<string> rewardList = new List<string>();
